A tooltip always opens on the side of the target its caller names, even when there is no room there. Near the bottom of the screen, a tooltip requested below its target runs off the canvas and is only pushed back inside, so it ends up on top of the thing it explains. When the requested side lacks vertical room and the other side has enough, the tooltip should appear on the other side, keeping its left, centre or right alignment and the same gap. If neither side has room, today's behaviour should stay.

The first layout pass takes the requested anchor as an order. It replaces the target point's y with the bottom edge for Below anchors or the top edge for Above anchors, calls SetAnchors with that same anchor, and puts the transform at the target point plus the offset. Nothing there asks whether the tooltip has room on that side. The class comment describes what happens afterwards: a tooltip that overflows is shifted back inside the canvas.

That shift is sound for sideways overflow, but vertically it works against the purpose of a tooltip. The tooltip hangs from an edge of the target, so any vertical push back into the canvas goes towards the target. A push larger than the gap puts the text over the control it describes. Callers choose an anchor up front and probably do not measure the text, so they cannot be expected to avoid this themselves.

Take a canvas 1080 pixels high, a target whose edges are at y 40 and 90, a tooltip 120 high, a Below anchor and an offset of -10 in y. At present the target point gets y 40, the tooltip's top edge goes to 30 and its bottom edge to -90. Bringing it back inside the canvas means moving it up by 90, so it covers 0 to 120 and hides the whole target.

With the new check, the Below side is seen to fail because 30 minus 120 is less than zero. The Above side starts at 90 plus 10, which is 100, and ends at 220, well inside 1080. The tooltip is therefore placed with the matching Above anchor and covers 100 to 220, clear of the target by the same 10 pixels the caller asked for.

I want the decision made before placement, in the first pass, not in the later correction. The text and layout are rebuilt at the start of that pass, precisely so that measurements reflect the new text, and the height should be as dependable there as the width already is. Deciding early also matters for a target that moves: movement triggers a fresh layout, and choosing the side afterwards would show the tooltip on the wrong side before it jumps across.

The alternative is to place the tooltip, measure its corners and place it again if it sticks out. That would need the target's edges to be kept between passes and a way back if the second side turned out no better. Working out both spans from the target's edges needs neither, because the tooltip hangs from one edge and its height determines the other.

The offset needs care. A caller that asks for Below with -10 means a gap of ten pixels away from the target. Using -10 unchanged on the upper side would pull the tooltip ten pixels into the target, so its y component has to be negated when the side changes. The x component stays as given, since the left, centre or right variant is kept and a sideways nudge means the same thing on either side. The fit test must use the same mirrored value, otherwise it would judge a position that is not the one used.

Units matter as well. The corners passed to the check are the ones the placement uses, so for a screen-space-camera canvas they are screen points. The tooltip's height comes from its rect and is multiplied by its world scale, so a scaled canvas does not make a large tooltip look small. The limit is the pixel height of the canvas that holds the container. This treats the tooltip's own position as pixel coordinates, which is what placing it at those corner values already implies.

The requested side keeps priority. The switch happens only if that side fails and the opposite one takes the whole tooltip. With a canvas 300 high, a target from 100 to 200, a tooltip 150 high and no offset, Below would end at -50 and Above at 350. Neither fits, so the Below anchor is used exactly as now and the later shift deals with the overflow. A tooltip that exactly touches the canvas edge counts as fitting, so it is not moved without need.

The stored anchor and offset must remain what the caller passed. If the chosen side were written back to the field, a target that later moved to the middle of the screen would keep the swapped side, and the meaning of the offset would become muddled. Holding the choice in locals means every fresh layout starts from the original request. One consequence is that a target moving around the threshold can make the tooltip change sides more than once; I accept that, because each position is correct for where the target is at that moment.

No signature changes. MenuManager passes its anchor and offset straight through to ShowTooltip, and TouchTooltipTrigger starts from AboveTargetCenter, so both gain the behaviour without any work. What they can notice is that the tooltip sometimes appears opposite the side they named. I prefer that to an opt-in setting, since a tooltip covering its own target is hardly something a caller would choose. The field's comment should say that the anchor is a preference, and the class comment should mention the swap.

Tests should pin down the side through the tooltip's pivot and position after the first layout. Useful cases are a Below request near the bottom edge that ends up above, an Above request near the top edge that ends up below, a target with plenty of room that keeps its requested side, and a tooltip too tall for either side that also keeps it. A left or right variant should confirm that the alignment survives, and a non-zero offset should confirm that the gap is mirrored. Moving a swapped target back to the middle should return the tooltip to the requested side.

@@ -5,6 +5,8 @@
  * call: place the tooltip on the target's top or bottom edge and set its pivot and arrow, shift it
  * back inside the canvas if it overflows, then make it visible. A move of the target restarts the
  * sequence. The static TooltipActive flag is set on the first layout and cleared by HideTooltip.
+ * If the tooltip has no vertical room on the requested side of the target but fits on the opposite
+ * side, it is placed there instead.
  */
 using TMPro;
 using UnityEngine;
@@ -59,6 +61,10 @@
         AboveTargetRight
     }
 
+    /// <summary>
+    /// The anchor the caller asked for. It is a preference: each layout may use the opposite side
+    /// of the target, but this value is never overwritten by that choice.
+    /// </summary>
     private TooltipAnchor anchor;
 
     /// <summary>
@@ -109,8 +115,8 @@
         {
             TooltipActive = true;
 
-            // Text size and layout are rebuilt first, so rect.width reflects the new text when
-            // SetAnchors computes the arrow inset.
+            // Text size and layout are rebuilt first, so the rect reflects the new text when
+            // ShouldFlip reads its height and SetAnchors computes the arrow inset from its width.
             tooltipText.GetComponent<TextRectFitter>().UpdateLayoutSize();
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTr);
@@ -148,9 +154,18 @@
                 Debug.DrawLine(corners[3], corners[0], Color.green, 1f);
             }
 
+            var usedAnchor = anchor;
+            var usedOffset = offset;
+            if (ShouldFlip(corners[0].y, corners[1].y))
+            {
+                // The vertical offset is mirrored so the gap to the target stays the same.
+                usedAnchor = GetOppositeAnchor(anchor);
+                usedOffset.y = -offset.y;
+            }
+
             // Only y is replaced: the bottom edge for Below anchors and the top edge for Above
             // anchors. The x from above is kept.
-            switch (anchor)
+            switch (usedAnchor)
             {
                 case TooltipAnchor.BelowTargetCenter:
                 case TooltipAnchor.BelowTargetLeft:
@@ -164,10 +179,10 @@
                     break;
             }
 
-            SetAnchors(anchor);
+            SetAnchors(usedAnchor);
 
             // Set the position of the tooltip such that the anchor is spot on and returned the bounds of the tooltip for the next layout phase
-            this.transform.position = targetPosition + offset;
+            this.transform.position = targetPosition + usedOffset;
 
         }
         else if (layoutPhase == LayoutPhase.ADJUST_LAYOUT)
@@ -246,6 +261,57 @@
         {
             EnableRenderers(true);
             layoutPhase = LayoutPhase.NO_TOOLTIP;
+        }
+    }
+
+    /// <summary>
+    /// True when the tooltip would cross the top or bottom of the canvas on the requested side of
+    /// the target, but fits completely on the opposite side.
+    /// </summary>
+    private bool ShouldFlip(float targetBottom, float targetTop)
+    {
+        var canvasHeight = container.GetComponentInParent<Canvas>().pixelRect.height;
+        var tooltipHeight = rectTr.rect.height * rectTr.lossyScale.y;
+        var above = IsAboveTarget(anchor);
+
+        // The tooltip extends upward from aboveMin or downward from belowMax. The side that was
+        // not requested uses the mirrored offset.
+        var aboveMin = targetTop + (above ? offset.y : -offset.y);
+        var belowMax = targetBottom + (above ? -offset.y : offset.y);
+        var fitsAbove = aboveMin >= 0f && aboveMin + tooltipHeight <= canvasHeight;
+        var fitsBelow = belowMax <= canvasHeight && belowMax - tooltipHeight >= 0f;
+
+        return above ? !fitsAbove && fitsBelow : !fitsBelow && fitsAbove;
+    }
+
+    private static bool IsAboveTarget(TooltipAnchor anchor)
+    {
+        return anchor == TooltipAnchor.AboveTargetCenter
+            || anchor == TooltipAnchor.AboveTargetLeft
+            || anchor == TooltipAnchor.AboveTargetRight;
+    }
+
+    /// <summary>
+    /// Swaps above and below, and keeps the center, left or right variant.
+    /// </summary>
+    private static TooltipAnchor GetOppositeAnchor(TooltipAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TooltipAnchor.BelowTargetCenter:
+                return TooltipAnchor.AboveTargetCenter;
+            case TooltipAnchor.BelowTargetLeft:
+                return TooltipAnchor.AboveTargetLeft;
+            case TooltipAnchor.BelowTargetRight:
+                return TooltipAnchor.AboveTargetRight;
+            case TooltipAnchor.AboveTargetCenter:
+                return TooltipAnchor.BelowTargetCenter;
+            case TooltipAnchor.AboveTargetLeft:
+                return TooltipAnchor.BelowTargetLeft;
+            case TooltipAnchor.AboveTargetRight:
+                return TooltipAnchor.BelowTargetRight;
+            default:
+                return anchor;
         }
     }
 
